A hand-made layout can only describe monitors side by side. Whatever the user types, every monitor gets its top at 0, so someone who wants two screens above a wide one, or a laptop panel under a monitor, cannot ask for it, although mirroring this PC's own screens already sends such arrangements.

Let a slash in the typed layout start a new row below the previous one, as in `1920x1080, 1920x1080 / 2560x1440`. Monitors must never overlap, and each row must touch the one above. Layouts typed without a slash must come out exactly as they do today.

The limit sits in two places that fit each other. `TryParseModes` reads the typed text into one flat list, and `LayoutFromModes` walks that list with a single running `x`, passing a literal 0 as the vertical position of every monitor. Whatever the user types, the only arrangement that can come out is one row with its tops aligned.

The rest of the planner has no such restriction. In the mirrored case the descriptors take `place.X` and `place.Y` from real rectangles, so a stacked desktop already travels as a layout. What is missing is a way to say "below" in the text and a placement that honours it, with nothing new in the layout type itself.

I choose the slash as the row mark because it is free. Today the text is split on commas, semicolons, spaces, tabs and line ends, and a slash is none of these, so it ends up inside a part or as a part of its own. `TryParseMode` then has to make a monitor of it, and since a monitor is only a size with an optional rate, it refuses. A text that works today therefore holds no slash, and none changes meaning.

Making the line end start a row is the tempting alternative, because it reads naturally in a multi-line box. But `\r` and `\n` already separate monitors within the one row, and somebody may have typed or saved a list with one monitor per line. That list would silently turn from a row into a column. I leave those characters as they are.

The other alternative is explicit coordinates after each monitor. That is more powerful, but it lets the user type overlaps and gaps, which then need their own checks and messages, and `MonitorMode` as built here carries only width, height and rate. Rows cover the common arrangements and make the positions the planner's job, as they are now.

`TryParseModes` is public and the self checks call it directly, expecting a flat list, a reason for each refused text, and a refusal of seventeen monitors. I keep its signature and its answers: it reads the whole text as one row and does not split on the slash, so a slash is still refused there. A caller that only understands a flat list should not receive rows flattened behind its back. The row-aware reading is a second entry, `TryParseRows`, and both share one private reader so the separators, the messages and their order cannot drift apart.

In that shared reader the order of checks matters. The existing code counts the parts before it parses any of them, so too many monitors is reported even when one of them is also malformed. I keep that by splitting all rows first, summing their parts, comparing the sum with `MonitorLayout.MaxMonitors`, and only then parsing. The limit has to hold for the whole layout, not for each row, because the ids run through all the rows.

Empty rows need a decision. Runs of commas and spaces already collapse, so I treat slashes the same way: a row with no parts is dropped. A trailing slash or a doubled one is harmless, and a text made only of slashes has no rows left and gets the existing "Type at least one monitor" message. This also means I need no new message, and so no new translation.

Placement is where a simple idea goes wrong. The top of a new row must be the previous top plus the height of the tallest monitor in the row above, otherwise a tall monitor reaches into the row below. Starting every row at X 0 then avoids overlap, but it does not guarantee contact. Take `1280x720, 1920x1080 / 1024x768`: the lower row would begin at Y 1080 and span X 0 to 1024, while the only monitor reaching down to 1080 starts at X 1280. The lower monitor would hang 360 pixels under the short one and touch nothing.

So a row starts under the tallest monitor of the row above. That monitor's bottom edge is exactly the new row's top, and both begin at the same X, so they always share a piece of edge. When several are equally tall the first one wins, because only a strictly greater height replaces it, and for rows of equal monitors this gives the plain left-aligned grid people expect. I prefer it to aligning the bottoms of the upper row, which would move the primary monitor away from the origin whenever it is not the tallest.

With `1920x1080, 1920x1080 / 2560x1440` the present `TryParseModes` splits out a lone `/` as the third part, and the layout is refused. With the new reading there are two rows; the first gives (0, 0) and (1920, 0), its greatest height is 1080 and the first monitor holds it, so the third lands at (0, 1080). With the uneven example above, the present code refuses again, and the new one gives (0, 0), (1280, 0) and (1280, 1080), the last one flush under the 1080-high monitor.

For text without a slash the result has to be identical, and it is by construction. `1920x1080, 1280x720` gives one row, whose left and top both start at 0, so the monitors sit at X 0 and X 1920 with Y 0, as they do now. `LayoutFromModes` stays for the single preset and any other caller, and simply hands its list on as the only row. An empty list still yields a layout built from no descriptors, since a row without monitors adds nothing to either position. The id stays the running index over all monitors, and only index 0 is primary, so the first monitor of the first row keeps that role.

The only place that has to choose the new path is the `LayoutChoice.Custom` case in `TryPlan`. Its failure handling stays the same: the message goes straight to the caller. The width, height and rate casts remain as safe as before, because every mode of every row passes through the same `TryParseMode`. Positions can now grow downwards as well as sideways, but they are plain ints and at most sixteen monitors add up, so there is no danger there. Whether the connect form shows a hint about the text format still has to be checked; if it does, it probably deserves a mention of the slash.

A test should pin the two examples with their exact positions, a three-row text so the start of the third row is seen to follow the second, and a text with a trailing slash. It should also pin that seventeen monitors spread over two rows are refused, that a lone slash is refused with a reason, and that a slash-free list gives equal layouts through both routes. One more assertion, that `TryParseModes` still refuses a slash, keeps the flat reader honest.

@@ -2,7 +2,7 @@
  * Turns connect options and this PC's screens into a ConnectPlan. TryPlan checks FPS, quality and
  * scale, then builds a MonitorLayout in one of three ways: it mirrors chosen local screens (picked
  * by ChooseScreens and optionally resized by Scale), uses the single preset, or reads a typed list
- * with TryParseModes and places it in a row with LayoutFromModes. In Open the host's offer takes
+ * with TryParseRows and places it row by row with LayoutFromRows. In Open the host's offer takes
  * the place of the buttons: the local-screens route is forced, the monitor count is capped by the
  * offer, FPS comes from OpenRates and no scales are asked for. ScalesFor and AutoScale work out
  * per-monitor render scales, and DescribeCeilings and Describe write a plan as text. All members
@@ -25,6 +25,9 @@
 /// <see cref="MonitorLayout"/> counts it. Everything below understands that one currency: the
 /// presets, the "this PC's resolution" buttons, the hand-made layouts, and — because the guest side
 /// must be able to follow — the FPS that is safe to commit to.
+///
+/// A hand-made layout is one row of monitors, or several with a slash between them:
+/// <em>"1920x1080, 1920x1080 / 2560x1440"</em> puts the third monitor below the first two.
 /// </summary>
 internal static class LayoutPlanner
 {
@@ -40,69 +43,128 @@
     /// <summary>What a monitor whose refresh rate is unknown is counted at.</summary>
     public const int DefaultRefreshHz = 60;
 
+    /// <summary>What starts a new row in a hand-made layout, below the row before it.</summary>
+    public const char RowSeparator = '/';
+
     /// <summary>The one monitor of the single preset, and of the set after one the PC no longer has.</summary>
     public static MonitorMode SingleMode { get; } = new(1920, 1080, DefaultRefreshHz);
 
     /// <summary>The heights the "this PC's monitor" presets offer, most detailed first.</summary>
     public static IReadOnlyList<int> StandardHeights { get; } = [2160, 1440, 1080, 900, 720];
 
-    /// <summary>Reads the hand-made layout, or says what is wrong with it.</summary>
+    /// <summary>Reads a hand-made layout of a single row, or says what is wrong with it.</summary>
     public static bool TryParseModes(string text, out IReadOnlyList<MonitorMode> modes, out string error)
     {
         // The out value must be set on every path, so callers see an empty list whenever the
         // method returns false.
         modes = [];
-        var parsed = new List<MonitorMode>();
+        // The text is not split at RowSeparator here, so a slash is refused as part of a
+        // malformed monitor instead of being flattened into one row.
+        if (!TryReadRows([text ?? string.Empty], out var rows, out error))
+        {
+            return false;
+        }
+
+        modes = rows[0];
+        return true;
+    }
+
+    /// <summary>Reads the hand-made layout row by row, top row first, or says what is wrong with it.</summary>
+    public static bool TryParseRows(string text, out IReadOnlyList<IReadOnlyList<MonitorMode>> rows, out string error)
+    {
+        return TryReadRows((text ?? string.Empty).Split(RowSeparator), out rows, out error);
+    }
+
+    /// <summary>Reads the monitors of each row's text; rows without any monitor are dropped.</summary>
+    private static bool TryReadRows(
+        IReadOnlyList<string> texts,
+        out IReadOnlyList<IReadOnlyList<MonitorMode>> rows,
+        out string error)
+    {
+        rows = [];
         // Commas, semicolons and any whitespace all separate monitors, and runs of them collapse,
-        // so "1920x1080, 1280x720" and "1920x1080;;1280x720" both give two parts. A null text is
-        // read as empty.
-        var parts = (text ?? string.Empty).Split([',', ';', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0)
+        // so "1920x1080, 1280x720" and "1920x1080;;1280x720" both give two parts. Empty rows
+        // collapse in the same way, so a trailing slash is harmless.
+        var split = texts
+            .Select(line => line.Split([',', ';', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+            .Where(parts => parts.Length > 0)
+            .ToArray();
+        if (split.Length == 0)
         {
             error = Tr.T("Type at least one monitor, for example 1920x1080@60.");
             return false;
         }
 
-        // MonitorLayout.MaxMonitors is the monitor-count limit, so a seventeenth part is refused
+        // MonitorLayout.MaxMonitors limits all rows together, so a seventeenth part is refused
         // before any part is parsed.
-        if (parts.Length > MonitorLayout.MaxMonitors)
+        if (split.Sum(parts => parts.Length) > MonitorLayout.MaxMonitors)
         {
             error = Tr.F("At most {0} monitors are possible.", MonitorLayout.MaxMonitors);
             return false;
         }
 
-        foreach (var part in parts)
-        {
-            // The first bad part ends parsing and its error is passed straight out. modes stays
-            // empty rather than holding the parts read so far.
-            if (!TryParseMode(part, out var mode, out error))
+        var parsed = new List<IReadOnlyList<MonitorMode>>(split.Length);
+        foreach (var parts in split)
+        {
+            var row = new List<MonitorMode>(parts.Length);
+            foreach (var part in parts)
             {
-                return false;
+                // The first bad part ends parsing and its error is passed straight out. rows stays
+                // empty rather than holding the parts read so far.
+                if (!TryParseMode(part, out var mode, out error))
+                {
+                    return false;
+                }
+
+                row.Add(mode);
             }
 
-            parsed.Add(mode);
-        }
-
-        modes = parsed;
+            parsed.Add(row);
+        }
+
+        rows = parsed;
         error = string.Empty;
         return true;
     }
 
-    /// <summary>The layout a list of modes travels as — positions and ids are given by the client, not typed.</summary>
+    /// <summary>The layout a list of modes travels as: one row, with every top at 0.</summary>
     public static MonitorLayout LayoutFromModes(IReadOnlyList<MonitorMode> modes)
     {
-        // Monitors sit in one row with their tops at 0, and each starts where the previous one
-        // ended. Example: 1920x1080 then 1280x720 gives X = 0 and X = 1920. The index is the id,
-        // and only the first monitor is primary. The byte and ushort casts depend on the modes
-        // already being bounded, as TryParseModes and SingleMode bound them.
-        var monitors = new List<MonitorDescriptor>(modes.Count);
-        var x = 0;
-        for (var index = 0; index < modes.Count; index++)
-        {
-            var mode = modes[index];
-            monitors.Add(new MonitorDescriptor((byte)index, (ushort)mode.Width, (ushort)mode.Height,
-                (ushort)mode.RefreshHz, x, 0, index == 0));
-            x += mode.Width;
+        return LayoutFromRows([modes]);
+    }
+
+    /// <summary>The layout rows of modes travel as — positions and ids are given by the client, not typed.</summary>
+    public static MonitorLayout LayoutFromRows(IReadOnlyList<IReadOnlyList<MonitorMode>> rows)
+    {
+        // Within a row the tops are level and each monitor starts where the previous one ended.
+        // Example: 1920x1080 then 1280x720 gives X = 0 and X = 1920. The index runs through all
+        // rows and is the id, and only the first monitor is primary. The byte and ushort casts
+        // depend on the modes already being bounded, as TryReadRows and SingleMode bound them.
+        var monitors = new List<MonitorDescriptor>();
+        var left = 0;
+        var top = 0;
+        foreach (var row in rows)
+        {
+            var x = left;
+            var tallest = 0;
+            foreach (var mode in row)
+            {
+                var index = monitors.Count;
+                monitors.Add(new MonitorDescriptor((byte)index, (ushort)mode.Width, (ushort)mode.Height,
+                    (ushort)mode.RefreshHz, x, top, index == 0));
+                // The next row starts under the tallest monitor of this one, the first of equals.
+                // Only that monitor is sure to reach down to the next row, so the rows always
+                // touch and never overlap.
+                if (mode.Height > tallest)
+                {
+                    tallest = mode.Height;
+                    left = x;
+                }
+
+                x += mode.Width;
+            }
+
+            top += tallest;
         }
 
         return new MonitorLayout(monitors);
@@ -329,12 +391,12 @@
 
             case LayoutChoice.Custom:
                 // A parse failure's message goes straight to the caller, with kind still Invalid.
-                if (!TryParseModes(options.CustomLayout, out var modes, out error))
+                if (!TryParseRows(options.CustomLayout, out var rows, out error))
                 {
                     return false;
                 }
 
-                layout = LayoutFromModes(modes);
+                layout = LayoutFromRows(rows);
                 break;
 
             default:
